When several Chargen are active, the selection dialog always opens with the first row marked. A caller that already knows which Charge is likely, such as the one last worked with, has no way to say so. The user has to find it again each time, and a quick OK takes the wrong Charge.

Let callers optionally name a Charge that is marked and in view when the dialog opens. Confirming without any selection should then yield that Charge. An unknown name falls back to the first row, surrounding blanks do not matter, and existing calls behave as before.

GetAktiveChargenDialog takes the list of Charge strings and hands back one of them, but it accepts no hint about which is the likely one. The selection form is filled in list order and then Items[0].Selected is set, whatever the list contains. On a handheld device, where people confirm quickly, the marked row is in effect the default answer. Today that default depends only on how the list happens to be ordered, so a caller that knows better has nowhere to put that knowledge.

The same fixed zero sits in a second spot. OpenAuswahlForm2AktiveChargen starts ChargeIndex at 0 and overwrites it only when the result is OK and SelectedIndices has an entry. If the user clears the marking and presses OK, the first entry is returned. Changing only the marked row would leave this path pointing elsewhere: the dialog would open on one Charge and an OK without a selection would return another. So one index has to drive the start value, the marking and the scrolling.

I want the hint to be an explicit third argument, Vorauswahl. The tempting alternative is to use the Charge field the instance already carries, since that needs no new parameter. But that field describes the loaded record, and a caller that has filled it for some other purpose would suddenly see a different row marked. The caller I know of builds an AktiveCharge, asks the dialog with the out string and the list, and later calls InitAktiveCharge and Save on the object. Its two-argument call has to keep compiling and mean the same, so that signature stays and passes null on.

Matching goes into a small private method, FindeVorauswahl, that returns an index. It returns 0 when Vorauswahl is null and also when no entry matches, which is the row marked today. Both sides are trimmed before comparison, because a Charge that ReadAktiveCharge has loaded is trimmed while the list entries may still carry padding. Case is respected: two Chargen differing only in case may well be different goods, and guessing there would be worse than falling back to the first row. If an entry occurs twice, the first occurrence wins.

Take a list of "A1", "B2 " and "C3" where the caller expects "B2". Under the present lines row 0 is marked, and an immediate OK returns "A1". With the hint, FindeVorauswahl yields 1, the second row is marked, and the same OK returns "B2 " exactly as the list holds it, blank included. Clearing the marking and pressing OK gives "A1" today and "B2 " afterwards. With a hint of "X9" nothing matches, the index is 0 and the outcome is "A1", just as without a hint.

A few edges deserve care. A null entry in the list must not break the search, so it is skipped before trimming. An entry that is not a string throws an InvalidCastException in the search, which is the same type the cast in the fill loop raises. The hint must never force a result: a Cancel still leaves AktiveCharge at the empty string, since the entry is copied only for other results. Where no dialog is needed, the hint has no effect, and the description of the new parameter should say so.

Marking a row far down a long list helps little if it lies below the visible part, so I also call EnsureVisible with the same index. For index 0 the list is already at the top and nothing should move. Whether the device's list view honours the call before ShowDialog still has to be checked on real hardware; if it does not, the marking and the returned value are still correct. The comments that promise an initial 0 and a fallback to the first entry become wrong, so they have to be reworded too.

A test should pin the index lookup first: null, an exact match, a match with blanks on either side, a different case and a missing value. Then, on the form, it should check that the marked row and the value returned by a plain OK agree, that an OK with nothing selected returns the row that was marked at the start, and that choosing a different row overrides the hint. The two-argument call should be run against the same list to confirm that it still marks and returns the first entry.

@@ -208,6 +208,37 @@
         /// <returns></returns>
         public DialogResult GetAktiveChargenDialog(out string AktiveCharge, ArrayList AktiveChargen)
         {
+            return GetAktiveChargenDialog(out AktiveCharge, AktiveChargen, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to Vorauswahl, or 0 if it is null or not in
+        /// the list. Surrounding blanks are ignored, because ReadAktiveCharge trims Charge while
+        /// the list entries may still carry them.
+        /// </summary>
+        private static Int32 FindeVorauswahl(ArrayList AktiveChargen, string Vorauswahl)
+        {
+            if (Vorauswahl == null) return 0;
+
+            string gesucht = Vorauswahl.Trim();
+            for (int i = 0; i < AktiveChargen.Count; i++)
+            {
+                string eintrag = (string)AktiveChargen[i];
+                if (eintrag != null && eintrag.Trim() == gesucht) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the user like the overload above, but opens the list with a given Charge marked.
+        /// </summary>
+        /// <param name="AktiveCharge"></param>
+        /// <param name="AktiveChargen"></param>
+        /// <param name="Vorauswahl">Charge to mark; null or an unknown value marks the first row.
+        /// It has no effect when the list holds fewer than two entries.</param>
+        /// <returns></returns>
+        public DialogResult GetAktiveChargenDialog(out string AktiveCharge, ArrayList AktiveChargen, string Vorauswahl)
+        {
             Int32 ChargeIndex = -1;
             AktiveCharge = String.Empty;
 
@@ -222,10 +253,10 @@
 
             // For two or more entries the user picks from a list. With A, B and C and the third
             // row chosen, ChargeIndex is 2 and AktiveCharge becomes C.
-            DialogResult myDialogresult = OpenAuswahlForm2AktiveChargen(out ChargeIndex, AktiveChargen);
-
-            // The helper starts ChargeIndex at 0, so any result other than Cancel without a usable
-            // selection still yields the first entry.
+            DialogResult myDialogresult = OpenAuswahlForm2AktiveChargen(out ChargeIndex, AktiveChargen, Vorauswahl);
+
+            // The helper starts ChargeIndex at the row it marks, so any result other than Cancel
+            // without a usable selection still yields that entry.
             if (myDialogresult != DialogResult.Cancel && ChargeIndex > -1)
             {
                 AktiveCharge = (string)AktiveChargen[ChargeIndex];
@@ -235,11 +266,12 @@
 
         /// <summary>
         /// Shows frmAuswahl with one row per entry and returns its DialogResult; ChargeIndex is
-        /// read from the selection only when that result is OK.
-        /// </summary>
-        private DialogResult OpenAuswahlForm2AktiveChargen(out Int32 ChargeIndex, ArrayList AktiveChargen)
-        {
-            ChargeIndex = 0;
+        /// read from the selection only when that result is OK. Until then it is the row found for
+        /// Vorauswahl, which is also the row marked when the form opens.
+        /// </summary>
+        private DialogResult OpenAuswahlForm2AktiveChargen(out Int32 ChargeIndex, ArrayList AktiveChargen, string Vorauswahl)
+        {
+            ChargeIndex = FindeVorauswahl(AktiveChargen, Vorauswahl);
             ListViewItem Item;
 
             frmAuswahl frmdlgAuswahlChargen = new frmAuswahl();
@@ -265,9 +297,12 @@
                 frmdlgAuswahlChargen.lstView.Items.Add(Item);
             }
 
-            // Ersten Eintrag markieren
+            // Vorausgewählten oder ersten Eintrag markieren
             if (frmdlgAuswahlChargen.lstView.Items.Count > 0)
-                frmdlgAuswahlChargen.lstView.Items[0].Selected = true;
+            {
+                frmdlgAuswahlChargen.lstView.Items[ChargeIndex].Selected = true;
+                frmdlgAuswahlChargen.lstView.EnsureVisible(ChargeIndex);
+            }
 
             // Cursor zurücksetzen
             Cursor.Current = Cursors.Default;
@@ -278,7 +313,7 @@
             // OK-Button gedrückt
             if (frmdlgAuswahlChargen.DialogResult == DialogResult.OK)
             {
-                // With OK and nothing selected, ChargeIndex keeps its initial 0.
+                // With OK and nothing selected, ChargeIndex keeps the row marked at the start.
                 if (frmdlgAuswahlChargen.lstView.SelectedIndices.Count > 0)
                 {
                     // Index auslesen
